Every public operation on the async GoogleDrive component repeats the same twenty-odd lines: wait on its own guard unless disposed, put the caller's token on the core, call the core, translate ApiException, reset the token, release the guard. The only differences between the ten copies are the guard and the core call. A fix to that sequence has to be made ten times and can easily miss one. The sequence should live in one place, and each operation should state only its guard and its core call. Results, exceptions, cancellation, licence checks and public signatures must stay exactly as they are.

Today every operation in this part of the class carries its own copy of the same control flow. After `RTKCheck()` it declares `bool entered = false` and opens a try block. If the component is not disposed, it awaits `WaitAsync(cancellationToken)` on a guard that belongs to that operation. It then sets `entered`, passes the caller's token to the core through `SetCancellationToken`, and awaits the core call. An `ApiException` goes to `CheckCancelException` and, if it comes back, is rethrown as `CloudStorageException` tagged "GoogleDrive". The finally block resets the core's token to `CancellationToken.None` when `entered` is set, and releases the guard when the component is not disposed and `entered` is set. `Config`, `CopyResource`, `CreateFolder`, `CreateSharedDrive`, `DeleteResource`, `DeleteSharedDrive`, `DownloadFile`, `EmptyTrash`, `GetAccountInfo` and `GetCurrentChangeMarker` all do this. Only the guard field and the call on `obj` differ.

That is ten copies of the code that decides whether a guard gets released and whether a cancelled token leaks into the next call. These are the two places where a slip turns into a hang or a spurious cancellation. The comments already admit that the copies are meant to be identical. The one above `RTKCheck()` in `CopyResource` says every operation follows the same order as `ConfigAsync`. The explanations of why the release sits in the finally block and why the token is set only after the guard is held are spread across different methods. A reader has to compare ten blocks to confirm they really agree.

I want one private method that owns the sequence, from the wait to the release. Each public operation should shrink to its `RTKCheck()` call plus a single statement naming its guard and its core call. The public signatures stay as they are. The short overloads that forward `CancellationToken.None` still compile and behave the same, because they only call these methods by name and parameter list.

The shared method needs three things from the caller: a way to wait on the guard, a way to release it, and the core call. In this file the guards are only ever used through `WaitAsync(cancellationToken)` and `Release()`. They are probably `SemaphoreSlim` instances, but nothing here depends on that. So I pass the wait as a function from `CancellationToken` to `Task` and the release as an `Action`, written at each call site as `ct => CopyResourceGuard.WaitAsync(ct)` and `() => CopyResourceGuard.Release()`. The wait lambda converts because a task with a result is still a `Task`. The release lambda is a plain invocation, so it converts to `Action` even if `Release` returns a count. This avoids tying the helper to a guard type I can only infer.

The core call is an async lambda such as `async () => await obj.L(resourceId, newName, parentIds)`. Awaiting inside the lambda means I assume nothing about the exact awaitable the core methods return. I only rely on the awaited value being a string, which today's `return res` in a `Task<string>` method already guarantees. I also do not need to know what `L`, `w`, `o` or the other core members do; each one is called with exactly the arguments it gets today.

Four operations return a string and six return nothing, so I need two entry points. The generic one, `RunGuardedAsync<T>`, holds the full sequence and returns what the core call returns. The other, `RunGuardedNoResultAsync`, wraps a `Func<Task>` into a lambda that awaits it and returns `true`, then delegates to the generic one. I give them different names on purpose. An async expression lambda like `async () => await obj.w(name, parentIds)` converts to both `Func<Task<T>>` and `Func<Task>`. Distinct names keep every call site unambiguous without depending on overload tie-breaking.

I considered moving `RTKCheck()` into the helper too, which would remove one more repeated line. I leave it where it is, at the top of each public method. In `Config` it must run only after the four fixed queries and the FIPS switch, and the comment there depends on that order. Keeping the call in place also means the licence check is untouched. The helper therefore begins where today's try block begins, and its comment says the caller runs `RTKCheck` first.

The trickiest part is making sure the helper reads `disposed` at the same moments the copies do. It is checked once before the wait and once in the finally block, and both checks stay in the helper in the same positions. If the component is disposed between the wait and the release, the release is still skipped. If it is already disposed on entry, `entered` still becomes true without any wait, so the token is still set and reset on the core. Both match today's behaviour exactly.

Cancellation while queued also has to behave as today. Take `CreateFolder("Reports", "root", token)` where the token is cancelled while another folder creation holds `CreateFolderGuard`. Today `WaitAsync` throws `OperationCanceledException`, so `entered` stays false, the core token is never set, nothing is released, and the exception is not an `ApiException`, so it escapes unwrapped. In the helper the awaited wait delegate throws the same exception at the same point, and the finally block sees `entered` false in the same way. The caller gets the same faulted task.

The error path must not change either. Take `DeleteResource("abc", CancellationToken.None)` where the core call `c` fails with an `ApiException`. Today the exception is caught in `DeleteResource`, passed to `CheckCancelException`, and rethrown as `CloudStorageException(pe, "GoogleDrive")`; then the token is reset and `DeleteResourceGuard` released. In the new flow the exception leaves the async lambda, surfaces at `await operation()` inside the same try block in the helper, and gets exactly the same catch and finally. The caller still sees a `CloudStorageException` wrapping the original.

Some comments in the bodies become false or homeless once the bodies move, and I fix them. The explanations about where the token is set, why release stays in the finally block, and how `ApiException` is wrapped move into the helper, where the code now lives. The per-operation remarks that still hold stay next to the single line they describe. These include that folder creations queue on `CreateFolderGuard`, that shared drive deletion uses its own guard, that `requestId` and `mimeType` reach the core unchanged, and that deletion signals success only by not throwing.

The public methods stay `async` and `await` the helper. That keeps the shape of `Config`, which must return plain strings from its fixed queries before the helper is involved. It also means an exception from `RTKCheck()` still surfaces as a faulted task rather than a synchronous throw, just as it does today in every one of these async methods. The extra await per call costs one state machine, which is small next to a network round trip.

A test should pin down several behaviours for at least one string-returning operation and one that returns nothing. The core's result must come back unchanged. An `ApiException` must arrive as `CloudStorageException` wrapping the original. A second call on the same operation must wait until the first finishes and must proceed after the first fails. Cancelling a queued call must raise `OperationCanceledException` without releasing the guard held by the running call. After a call is cancelled through its token, a following call must not see that cancelled token on the core. `Config("BuildInfo")` should still answer without touching the guard, even when another `Config` call is running.

@@ -40,21 +40,154 @@
 			// Runs only after the fixed queries above have had their chance, so those four never
 			// reach it.
 			RTKCheck();
+			// Calls to ConfigAsync wait their turn on ConfigGuard. The wait, the token, the error
+			// wrapping and the release are handled by RunGuardedAsync.
+			return await RunGuardedAsync(ct => ConfigGuard.WaitAsync(ct), () => ConfigGuard.Release(), async () => await obj.ExecuteRequestAsync(configurationString), cancellationToken);
+		}
+		/// <summary>
+		///   Copy a resource to another location.
+		/// </summary>
+		///
+		/// <param name="resourceId">Unique identifier of the resource to be copied.</param>
+		/// <param name="newName">New name of the copy.</param>
+		/// <param name="parentIds">A semicolon delimited list of unique identifiers of new parent folders.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task<string> CopyResource(string resourceId, string newName, string parentIds, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			// Every operation below follows the same order as ConfigAsync: RTKCheck, then this
+			// operation's own guard, then the caller's token on the core, then the core call.
+			RTKCheck();
+			// The string from the core is returned as given.
+			return await RunGuardedAsync(ct => CopyResourceGuard.WaitAsync(ct), () => CopyResourceGuard.Release(), async () => await obj.L(resourceId, newName, parentIds), cancellationToken);
+		}
+		/// <summary>
+		///   Create a new folder.
+		/// </summary>
+		///
+		/// <param name="name">Name of the new folder.</param>
+		/// <param name="parentIds">Semicolon delimited list of unique identifiers of the parent folders.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task<string> CreateFolder(string name, string parentIds, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// Folder creations queue on their own guard, CreateFolderGuard.
+			return await RunGuardedAsync(ct => CreateFolderGuard.WaitAsync(ct), () => CreateFolderGuard.Release(), async () => await obj.w(name, parentIds), cancellationToken);
+		}
+		/// <summary>
+		///   Create a new shared drive.
+		/// </summary>
+		///
+		/// <param name="name">Name of the new shared drive.</param>
+		/// <param name="requestId">Unique request identifier.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task<string> CreateSharedDrive(string name, string requestId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// Shared drive creations queue on CreateSharedDriveGuard. requestId is passed to
+			// the core unchanged.
+			return await RunGuardedAsync(ct => CreateSharedDriveGuard.WaitAsync(ct), () => CreateSharedDriveGuard.Release(), async () => await obj.o(name, requestId), cancellationToken);
+		}
+		/// <summary>
+		///   Deletes a resource from Google Drive.
+		/// </summary>
+		///
+		/// <param name="resourceId">Unique identifier of the resource to be deleted.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task DeleteResource(string resourceId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// Deletion returns no value, so success is shown only by the absence of an
+			// exception.
+			await RunGuardedNoResultAsync(ct => DeleteResourceGuard.WaitAsync(ct), () => DeleteResourceGuard.Release(), async () => { await obj.c(resourceId); }, cancellationToken);
+		}
+		/// <summary>
+		///   Deletes a shared drive from Google Drive.
+		/// </summary>
+		///
+		/// <param name="sharedDriveId">Unique identifier of the shared drive to be deleted.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task DeleteSharedDrive(string sharedDriveId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// Shared drive deletion queues on DeleteSharedDriveGuard, apart from resource
+			// deletion.
+			await RunGuardedNoResultAsync(ct => DeleteSharedDriveGuard.WaitAsync(ct), () => DeleteSharedDriveGuard.Release(), async () => { await obj.Q(sharedDriveId); }, cancellationToken);
+		}
+		/// <summary>
+		///   Download a resource from Google Drive.
+		/// </summary>
+		///
+		/// <param name="resourceId">Unique identifier of the resource to be downloaded.</param>
+		/// <param name="mimeType">MIME type to export the document as.</param>
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task DownloadFile(string resourceId, string mimeType, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// The download produces no return value here. mimeType is passed to the core
+			// unchanged.
+			await RunGuardedNoResultAsync(ct => DownloadFileGuard.WaitAsync(ct), () => DownloadFileGuard.Release(), async () => { await obj.DownloadFile(resourceId, mimeType); }, cancellationToken);
+		}
+		/// <summary>
+		///   Empty the user's Trash folder.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task EmptyTrash(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// Emptying the trash takes no arguments; only the guard and the token apply.
+			await RunGuardedNoResultAsync(ct => EmptyTrashGuard.WaitAsync(ct), () => EmptyTrashGuard.Release(), async () => { await obj.o(); }, cancellationToken);
+		}
+		/// <summary>
+		///   Get information on the user making requests to this API.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task GetAccountInfo(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// The account details come back through no return value of this method.
+			await RunGuardedNoResultAsync(ct => GetAccountInfoGuard.WaitAsync(ct), () => GetAccountInfoGuard.Release(), async () => { await obj.GetAccountInfoAsync(); }, cancellationToken);
+		}
+		/// <summary>
+		///   Get the current change marker of Google Drive.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
+		///
+		/// <exception cref="CloudStorageException"></exception>
+		public async global::System.Threading.Tasks.Task GetCurrentChangeMarker(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
+			RTKCheck();
+			// The change marker is not returned by this method either. Errors are wrapped as
+			// in every other operation.
+			await RunGuardedNoResultAsync(ct => GetCurrentChangeMarkerGuard.WaitAsync(ct), () => GetCurrentChangeMarkerGuard.Release(), async () => { await obj.GetCurrentChangeMarkerAsync(); }, cancellationToken);
+		}
+		// Shared body of every operation above. The caller runs RTKCheck first. This method then
+		// waits on the operation's own guard, puts the caller's token on the core and runs the
+		// core call. Once the component is disposed, no guard is taken and the call goes straight
+		// to the core.
+		private async global::System.Threading.Tasks.Task<T> RunGuardedAsync<T>(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> waitGuard, global::System.Action releaseGuard, global::System.Func<global::System.Threading.Tasks.Task<T>> operation, global::System.Threading.CancellationToken cancellationToken) {
 			bool entered = false;
 			try {
-				// Calls to ConfigAsync wait their turn on ConfigGuard. Once the component is
-				// disposed, no guard is taken and the call goes straight to the core.
-				if (!disposed) await ConfigGuard.WaitAsync(cancellationToken);
+				if (!disposed) await waitGuard(cancellationToken);
 				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
 				// The token is set on the core only after the guard is held, so a call still
 				// waiting cannot replace the token of the call that is running.
-				var res = await obj.ExecuteRequestAsync(configurationString);
-				return res;
+				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
+				return await operation();
 			} catch (global::CloudStorage.ApiException pe) {
 			 	// CheckCancelException sees the failure first. Any ApiException it lets through is
 			 	// rethrown as CloudStorageException tagged "GoogleDrive", with the original kept
-			 	// inside. Other exception types are not caught here.
+			 	// inside, so callers only ever see CloudStorageException for service errors,
+			 	// whatever operation failed. Other exception types are not caught here.
 			 	CheckCancelException(pe);
 				throw new CloudStorageException(pe, "GoogleDrive");
 			} finally {
@@ -62,269 +195,15 @@
 					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
 				// The token was reset to None just above so that a later call never inherits a
 				// cancelled token. Release is paired with the wait and, like it, is skipped once
-				// disposed.
+				// disposed. This must stay in the finally block, so that a failing or cancelled
+				// call still frees the next caller.
 				if (!disposed && entered)
-					ConfigGuard.Release();
+					releaseGuard();
 			}
 		}
-		/// <summary>
-		///   Copy a resource to another location.
-		/// </summary>
-		///
-		/// <param name="resourceId">Unique identifier of the resource to be copied.</param>
-		/// <param name="newName">New name of the copy.</param>
-		/// <param name="parentIds">A semicolon delimited list of unique identifiers of new parent folders.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task<string> CopyResource(string resourceId, string newName, string parentIds, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			// Every operation below follows the same order as ConfigAsync: RTKCheck, then this
-			// operation's own guard, then the caller's token on the core, then the core call.
-			RTKCheck();
-			bool entered = false;
-			try {
-				if (!disposed) await CopyResourceGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				// The string from the core is returned as given.
-				var res = await obj.L(resourceId, newName, parentIds);
-				return res;
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				// Callers only ever see CloudStorageException for service errors, whatever
-				// operation failed.
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				// This must stay in the finally block, so that a failing or cancelled copy still
-				// frees the next caller.
-				if (!disposed && entered)
-					CopyResourceGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Create a new folder.
-		/// </summary>
-		///
-		/// <param name="name">Name of the new folder.</param>
-		/// <param name="parentIds">Semicolon delimited list of unique identifiers of the parent folders.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task<string> CreateFolder(string name, string parentIds, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// Folder creations queue on their own guard, CreateFolderGuard.
-				if (!disposed) await CreateFolderGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				var res = await obj.w(name, parentIds);
-				return res;
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					CreateFolderGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Create a new shared drive.
-		/// </summary>
-		///
-		/// <param name="name">Name of the new shared drive.</param>
-		/// <param name="requestId">Unique request identifier.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task<string> CreateSharedDrive(string name, string requestId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// Shared drive creations queue on CreateSharedDriveGuard. requestId is passed to
-				// the core unchanged.
-				if (!disposed) await CreateSharedDriveGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				var res = await obj.o(name, requestId);
-				return res;
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					CreateSharedDriveGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Deletes a resource from Google Drive.
-		/// </summary>
-		///
-		/// <param name="resourceId">Unique identifier of the resource to be deleted.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task DeleteResource(string resourceId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// Deletion returns no value, so success is shown only by the absence of an
-				// exception.
-				if (!disposed) await DeleteResourceGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.c(resourceId);
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					DeleteResourceGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Deletes a shared drive from Google Drive.
-		/// </summary>
-		///
-		/// <param name="sharedDriveId">Unique identifier of the shared drive to be deleted.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task DeleteSharedDrive(string sharedDriveId, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// Shared drive deletion queues on DeleteSharedDriveGuard, apart from resource
-				// deletion.
-				if (!disposed) await DeleteSharedDriveGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.Q(sharedDriveId);
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					DeleteSharedDriveGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Download a resource from Google Drive.
-		/// </summary>
-		///
-		/// <param name="resourceId">Unique identifier of the resource to be downloaded.</param>
-		/// <param name="mimeType">MIME type to export the document as.</param>
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task DownloadFile(string resourceId, string mimeType, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// The download produces no return value here. mimeType is passed to the core
-				// unchanged.
-				if (!disposed) await DownloadFileGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.DownloadFile(resourceId, mimeType);
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					DownloadFileGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Empty the user's Trash folder.
-		/// </summary>
-		///
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task EmptyTrash(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// Emptying the trash takes no arguments; only the guard and the token apply.
-				if (!disposed) await EmptyTrashGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.o();
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					EmptyTrashGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Get information on the user making requests to this API.
-		/// </summary>
-		///
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task GetAccountInfo(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// The account details come back through no return value of this method.
-				if (!disposed) await GetAccountInfoGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.GetAccountInfoAsync();
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					GetAccountInfoGuard.Release();
-			}
-		}
-		/// <summary>
-		///   Get the current change marker of Google Drive.
-		/// </summary>
-		///
-		/// <param name="cancellationToken">A CancellationToken that can be used to cancel the async operation.</param>
-		///
-		/// <exception cref="CloudStorageException"></exception>
-		public async global::System.Threading.Tasks.Task GetCurrentChangeMarker(global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken)) {
-			RTKCheck();
-			bool entered = false;
-			try {
-				// The change marker is not returned by this method either. Errors are wrapped as
-				// in every other operation.
-				if (!disposed) await GetCurrentChangeMarkerGuard.WaitAsync(cancellationToken);
-				entered = true;
-				((global::CloudStorage.ComponentCore)obj).SetCancellationToken(cancellationToken);
-				await obj.GetCurrentChangeMarkerAsync();
-			} catch (global::CloudStorage.ApiException pe) {
-			 	CheckCancelException(pe);
-				throw new CloudStorageException(pe, "GoogleDrive");
-			} finally {
-				if (entered)
-					((global::CloudStorage.ComponentCore)obj).SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed && entered)
-					GetCurrentChangeMarkerGuard.Release();
-			}
+		// Same as RunGuardedAsync, for operations whose core call returns no value.
+		private global::System.Threading.Tasks.Task RunGuardedNoResultAsync(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> waitGuard, global::System.Action releaseGuard, global::System.Func<global::System.Threading.Tasks.Task> operation, global::System.Threading.CancellationToken cancellationToken) {
+			return RunGuardedAsync<bool>(waitGuard, releaseGuard, async () => { await operation(); return true; }, cancellationToken);
 		}
 	}
 }
